When a device's reply leaves out some numbered entries, reading carries on silently. Data points with no usable JSONCFG or REGCFG line get default settings, a missing JSONCUSTOMVALUE is blanked, and a missing POLLSTR leaves the old poll string in place. The user sees plausible values that never came from the device and may write them back. After a read, the error text should name which numbers were not read for each of these four commands and what was used instead. Keep it short when many are missing. The loaded values themselves must not change.

The data point reader walks 128 slots and never leaves one untouched. If the JSONCFG match for a slot does not yield its groups, the else branch writes CboEn 0, a key made of KeyStr plus the 1-based number, and CboDFrom 0. The REGCFG branch does the same with its own defaults, such as CboMult 9 and a next delay of "1000". The custom value becomes an empty string. None of these branches records that it ran.

Poll strings have a quieter version of the same gap. A slot is written only when the match has four groups, and there is no else at all. A poll string missing from the reply therefore keeps whatever pollEn, pollStr and pollCrc held before, possibly from a previous read or a different device. On the form that probably looks no different from a fresh value.

This matters because the form both reads and, presumably, writes these settings. A reply cut short by serial timing, or one damaged line, yields a screen full of believable rows. KeyStr57 with register address 157 looks like a configuration, and sending it back would overwrite a good one. The code knows at the moment of the failed match which number is affected, so that is the cheapest place to remember it.

I considered appending to strError directly in each else branch. With 128 data points and three commands, a reply that contains none of them would add 384 messages, which nobody would read. Collecting the numbers first and writing one line per command keeps the worst case at three lines for the data points and one for the poll strings. Joining consecutive numbers into ranges makes a fully absent command read as 1-128 instead of a long list.

I also considered changing the defaults, or leaving old data point values in place when a line is missing. Either would alter what ends up in dataCollect, and the defaults look deliberate. The need here is to tell the user, so every assignment stays exactly as it is and only the reporting is new. Making ReadJsonParmeter_363E return false for a partial reply is no better. A boolean cannot say which numbers are affected, and it would give the result a different meaning.

Printf would be the other channel for the message. I prefer strError because a missing entry is a read problem, and the form should be able to present it along with the other problems of the same read. The full read passes the same strComRecv to the poll string and data point readers, so their messages land in one string. What the form does when strError is not empty still has to be checked, since a device that supports fewer than 128 points would now produce text on every read.

The shared piece is a small helper, ReportMissingNumbers, taking a label, the list of missing numbers and a phrase for what was used instead. It returns at once for an empty list, so a complete reply adds nothing. Otherwise it extends each run while the next number is exactly one higher, and prints either a single number or first-last. It relies on ascending order, which holds because every list is filled by a loop that counts upwards.

Take a reply that has every JSONCFG line except number 3. Today slot index 2 ends up with CboEn 0, key "KeyStr3" and CboDFrom 0, and that branch leaves no trace in strError. With the new lines the slot gets the same three values and strError also gains "读取 数据点 JSONCFG 错误，编号 3，已使用默认值", wrapped in the line breaks the helper adds. If 11, 12 and 13 are missing as well, the number part reads "3,11-13".

For poll strings, suppose slot index 4 holds "AB" and the new reply has no usable POLLSTR5. At present the slot keeps "AB" and nothing is said. Afterwards it still keeps "AB", but strError carries "读取 轮询字符串 POLLSTR 错误，编号 5，保留原值". The closing phrase differs on purpose: data point settings fall back to defaults, custom values are cleared, and poll strings keep what was there. A user deciding whether to trust the screen needs that distinction.

A line that is present but malformed counts as missing too, because the check is the group count of the match and not the presence of the command. That is the right outcome, as the stored value does not come from the device in that case either. The wording says the read went wrong for that number and does not claim the device stayed silent. If an exception stops the data point reader before the reports, the collected numbers are lost, which I accept because that path already signals a failure of the whole read.

Each command needs its own list, since a point may have a good JSONCFG line and a bad REGCFG one. The three data point lists are declared ahead of the loops, and the reports follow the last loop in the order the commands are read. The poll reader only needs one. List<int> requires the System.Collections.Generic import. The custom value branch gains braces because it now does two things.

A test should feed a complete reply and check that no message about numbered entries appears. It should then drop single entries, adjacent entries and the first and last entries, and compare the number text, including a fully absent command giving 1-128. It should also pin the stored values in each case, so that the defaults, the cleared custom value and the retained poll string stay as they are now. A reply with one malformed REGCFG line should name that number under REGCFG only.

@@ -9,6 +9,7 @@
  * method with BeginInvoke when called off the UI thread, and discard any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Threading;
@@ -247,6 +248,8 @@
             Match m;
             Int32 i = 0;
             Int32 pollMaxLength = 0;
+            // 1-based numbers of the poll strings that the reply did not supply.
+            List<int> missingPoll = new List<int>();
             string stN;
             // versionNumber above 389, or Is363E, gives 20 poll strings; otherwise there are 10.
             // The pollEn, pollStr and pollCrc arrays must hold at least this many entries.
@@ -274,8 +277,47 @@
                     dataCollect.pollStr[i] = m.Groups[3].Value.ToString();
                     dataCollect.pollCrc[i] = MyConvert.StringToBool(m.Groups[2].Value.ToString());
                 }
-            }
-
+                else
+                {
+                    // The slot keeps its earlier values, so the user has to be told about it.
+                    missingPoll.Add(i + 1);
+                }
+            }
+
+            ReportMissingNumbers("轮询字符串 POLLSTR", missingPoll, "保留原值");
+
+        }
+        /// <summary>
+        /// Adds one line to strError naming the numbered entries that could not be read, followed
+        /// by what was used instead. Nothing is added when the list is empty. The numbers must be
+        /// in ascending order.
+        /// </summary>
+        void ReportMissingNumbers(string item, List<int> missing, string result)
+        {
+            if (missing.Count == 0)
+                return;
+
+            // Consecutive numbers are joined. Example: 3, 11, 12 and 13 give "3,11-13".
+            StringBuilder numbers = new StringBuilder();
+            int start = 0;
+            while (start < missing.Count)
+            {
+                int end = start;
+                while (end + 1 < missing.Count && missing[end + 1] == missing[end] + 1)
+                {
+                    end++;
+                }
+
+                if (numbers.Length > 0)
+                    numbers.Append(",");
+                numbers.Append(missing[start]);
+                if (end > start)
+                    numbers.Append("-").Append(missing[end]);
+
+                start = end + 1;
+            }
+
+            strError += "\r\n 读取 " + item + " 错误，编号 " + numbers.ToString() + "，" + result + "\r\n";
         }
         /// <summary>
         /// Reads the Modbus slave address and the threshold settings into dataCollect. All spaces
@@ -611,6 +653,12 @@
                 // first assignment of 10 is overwritten.
                 Int32 jsonMaxLength = 10;
                 jsonMaxLength = 128;
+
+                // 1-based numbers of the data points without a usable line, kept per command
+                // because a point can have one command and lack another.
+                List<int> missingJsonCfg = new List<int>();
+                List<int> missingRegCfg = new List<int>();
+                List<int> missingCustom = new List<int>();
 
                 for (productIndex = 0; productIndex < jsonMaxLength; productIndex++)
                 {
@@ -634,6 +682,7 @@
                         dataCollect.dP[productIndex].CboEn = 0;
                         dataCollect.dP[productIndex].TxtKeyStr = "KeyStr" + (productIndex + 1).ToString();
                         dataCollect.dP[productIndex].CboDFrom = 0;
+                        missingJsonCfg.Add(productIndex + 1);
                     }
 
 
@@ -676,6 +725,7 @@
                         dataCollect.dP[productIndex].TxtUinit = "";
                         dataCollect.dP[productIndex].CboIsQuoto = 0;
                         dataCollect.dP[productIndex].TxtNextDelay = "1000";
+                        missingRegCfg.Add(productIndex + 1);
                     }
                 }
                 for (productIndex = 0; productIndex < jsonMaxLength; productIndex++)
@@ -690,8 +740,16 @@
                         dataCollect.dP[productIndex].uIputStr = m.Groups[1].Value.ToString();
                     }
                     else
+                    {
                         dataCollect.dP[productIndex].uIputStr = "";
-                }
+                        missingCustom.Add(productIndex + 1);
+                    }
+                }
+
+                // One line per command, so a reply that lacks many points stays readable.
+                ReportMissingNumbers("数据点 JSONCFG", missingJsonCfg, "已使用默认值");
+                ReportMissingNumbers("数据点 REGCFG", missingRegCfg, "已使用默认值");
+                ReportMissingNumbers("数据点 JSONCUSTOMVALUE", missingCustom, "已清空");
 
                 // JSONFORMAT, JSONPUBTIME and JSONASKINTERVAL each carry one unsigned number
                 // ending in \r\n.
